Asking the app to close gently is not enough for callers that have to do something once the app is really gone. Today the request is sent and the method returns at once. The caller cannot tell whether anything was running, or whether it has exited.

A single failing process also stops the loop, so later matches never get the request, and the failing process object is never released.

Callers need to be able to wait a bounded total time for the matching processes to exit and learn whether they all did. Existing calls must keep working and must not start blocking.

TryCloseApp looks up processes with GetProcessesByName, using the file name without its extension. For each match it logs, calls CloseMainWindow, calls Close and logs the result. It returns nothing. CloseMainWindow only posts a close request, so when the method returns the processes may still be running. A caller that wants to replace files or restart the app afterwards has no signal to act on. It would have to poll the process list itself, repeating the lookup this class already does.

The loop also has a structural flaw. The single try/catch wraps the whole lookup and loop. If CloseMainWindow throws for one process, for example because it exited between the lookup and the call, control jumps to the outer catch. The remaining processes are skipped, and process.Close() is never reached for the failing one. The comment above the outer catch admits this openly.

I want an optional wait. TryCloseApp gets a second parameter, waitForExit_milliseconds, defaulting to 0, and returns a bool instead of void. With the default nothing waits, so current callers keep their non-blocking behaviour. A void-returning call site compiles the same against a bool method, because the result is simply discarded.

The timeout is one total budget, not a per-process allowance. A Stopwatch starts before the loop, and each WaitForExit receives the budget minus the elapsed time, clamped at zero. With three stuck instances and 5000 ms, the caller waits about 5000 ms, not 15000. When the budget is used up, later processes still get WaitForExit(0). That reports whether they have already exited without blocking, so the result stays accurate.

The wait has to happen before process.Close(). Close releases the handle, and WaitForExit cannot work on a closed Process object. I therefore move Close into a finally on a new per-process try/catch/finally. Every Process object is released even on failure. A failing process is logged, counted as not exited, and the loop carries on with the next match.

The outer catch now covers only failures in GetProcessesByName. It still logs instead of throwing, and returns false because nothing can be said about the processes. I rewrite its comment, and the one above CloseMainWindow, which no longer says the process is not waited on. I also extend the file header, which describes the class as only sending close requests.

The meaning of the result needs care. true means every match is known to have exited. Without a wait that is only the case when nothing matched, so each match sets the result to false. That keeps the answer honest: "nothing was running" is a useful answer, while "I asked it to close" is not proof of exit. The log texts "Closing process …" and "Done closing process. Result of close …" stay word for word. The second now appears just before the wait rather than after Close. I add one line per waited process saying whether it exited within the wait.

Two examples. Call TryCloseApp("App.exe") with two App processes running. Today both get a close request and the call returns nothing. After the change the same happens and the call returns false. With no App running, today nothing happens; after the change it returns true.

Now call TryCloseApp("App.exe", 5000) with two instances, where the first exits after about one second and the second ignores the request. The first WaitForExit gets about 5000 and returns true. The second gets about 4000 remaining, times out, and the method returns false after roughly five seconds in total.

Tests should pin down the no-match case returning true, and the default call never blocking. They should cover a timed-out wait returning false within roughly the budget, and a throwing process not preventing the next one from being asked to close. The existing caller in the troubleshooter path is probably unaffected, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Asks the product's processes to close, or runs the product executable's Troubleshooter verb. One
  * class sends a close request to the main window of every running process with a given executable
- * name. The other builds "cmd.exe /c" lines around the product executable path and runs them
+ * name and can wait a bounded total time for them to exit. The other builds "cmd.exe /c" lines
+ * around the product executable path and runs them
  * through CommandLineProcessStarter to switch verbose logging or stop processes.
  */
 using System;
@@ -17,29 +18,60 @@
     public class WindowsGuiApp_GentleCloser
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        public void TryCloseApp(string process_FileName)
+        // Sends a close request to every running process named like process_FileName. When
+        // waitForExit_milliseconds is positive, waits up to that long in total for them to exit.
+        // Returns true only when every match is known to have exited; without a wait that is the
+        // case only when no process matched.
+        public bool TryCloseApp(string process_FileName, int waitForExit_milliseconds = 0)
         {
+            bool allExited = true;
             try
             {
                 // GetProcessesByName takes a name without extension, so e.g. "App.exe" is searched
                 // for as "App".
                 System.Diagnostics.Process[] process_list = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(process_FileName));
+                Stopwatch waitForExit_stopwatch = Stopwatch.StartNew();
                 foreach (var process in process_list)
                 {
-                    Logger.Information($"Closing process {process.Id}.");
-                    // Only asks the main window to close; the process is neither waited on nor
-                    // killed, and the result is false when there is no main window.
-                    bool closeMainWindow_result = process.CloseMainWindow();
-                    process.Close();
-                    Logger.Information($"Done closing process. Result of close {closeMainWindow_result}.");
+                    try
+                    {
+                        Logger.Information($"Closing process {process.Id}.");
+                        // Only asks the main window to close; the process is never killed, and the
+                        // result is false when there is no main window.
+                        bool closeMainWindow_result = process.CloseMainWindow();
+                        Logger.Information($"Done closing process. Result of close {closeMainWindow_result}.");
+                        if (waitForExit_milliseconds > 0)
+                        {
+                            // One budget for all processes; once it is spent, later ones are only checked.
+                            int remaining_milliseconds = (int)Math.Max(0, waitForExit_milliseconds - waitForExit_stopwatch.ElapsedMilliseconds);
+                            bool exited = process.WaitForExit(remaining_milliseconds);
+                            Logger.Information($"Process {process.Id} exited within the wait: {exited}.");
+                            allExited &= exited;
+                        }
+                        else
+                        {
+                            allExited = false;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failure with one process is logged and the remaining matches are still handled.
+                        Logger.Error(exception);
+                        allExited = false;
+                    }
+                    finally
+                    {
+                        process.Close();
+                    }
                 }
             }
             catch (Exception exception)
             {
-                // A failure ends the loop, leaving later matches untouched; the error is logged,
-                // not thrown.
+                // Only a failure to list the processes lands here; it is logged, not thrown.
                 Logger.Error(exception);
+                return false;
             }
+            return allExited;
         }
     }
 
